Cloning a node always clones every ancestor that the parent map knows, up to the farthest one. Code that works on one subtree, with a parent map reaching higher, gets clones of directories it never edits, and the cloned tree is rooted above the part it wants. Callers should be able to say, when they create the cloner, which node is the top of the cloned tree, so that nothing above it is cloned. Asking for a node outside that subtree should fail with an argument error and clone nothing. Code that names no top must behave as it does today.

The cloner takes one input, the map from an item's id to its original parent. Its walk starts at the requested node and moves up for as long as `mOriginalParentsByItemId.TryGetValue` finds an entry, collecting the parents that still need a clone. Only three things end it: an item with no entry in the map, a null parent, or a parent that already has a clone. None of these lets a caller say that the work concerns only the tree below a certain node.

So the extent of the cloned chain is decided by how the map was filled, not by the caller's intent. If the map covers a whole repository tree and the caller edits one directory, every directory between that one and the root is cloned as well. The extra clones are harmless to the originals, but they are wasted work, and the caller's directory ends up hanging from cloned ancestors instead of being the root of what was cloned.

Take a chain `/`, `src`, `lib`, `a.c`, with parents recorded for the last three and nothing cloned yet. Today `GetClonedNode` for `a.c` looks up `lib`, then `src`, then `/`, finds no clone for any of them, and stops because `/` has no entry. That makes four clones. With `lib` named as the top, the walk collects `lib`, sees that the current node is now the top, and stops. Two clones result, `lib` and `a.c`, and the clone of `lib` has no cloned parent.

One alternative is to ask callers to trim the map before passing it in. That means building a second dictionary just to leave out a few entries, and the map probably serves other lookups in the calling code too. Another is an extra argument on `GetClonedNode`. I reject that because clones are cached by `ItemId` for the life of the cloner, so two calls with different limits would share one cache and the result would depend on their order. The limit belongs to the cloner as a whole, so I take it in a constructor and keep it in a readonly field.

The existing one-argument constructor stays and forwards a null top. `TreeCloaker` and `PruneNodes` both create cloners and later return the clone of `tree` when there is one. With a null top, `IsTopNode` is always false, so the walk condition reduces to the same map lookup as before and the new check never fires. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for anything already compiled against it.

The top test goes at the front of the loop condition, before the map lookup. This covers the case where the requested node is the top itself: the loop body never runs, `clonedParent` keeps its initial null, and only that one node is cloned. It also covers the top being reached from below, since the failed cache lookup that led there has already left `clonedParent` null. If the top was cloned by an earlier request, the walk meets its clone as a cached parent and stops there, as it does for any other cloned parent.

I compare by `ItemId` with `object.Equals`, not by reference. Both dictionaries are keyed by that id, so the item is what identifies a node in this class. A caller may well hold a different instance of the same item, for example a clone returned earlier, and a reference comparison would then miss the top and run past it.

The awkward case is a request for a node outside the subtree. With `lib` as the top, a request for `src` would never meet the limit and would clone `src` and `/`. If `lib` already had a clone, the clone of `src` would still refer to the original `lib`, giving two cloned trees that disagree. Silently ignoring the limit is worse than failing, so I throw an `ArgumentException` that names both nodes.

That condition is easy to detect once the walk ends. Every clone in a limited cloner lies at or below the top, so a node below the top either finds a cloned parent or arrives at the top. If neither happened, the node is outside. The check sits before the loop that does the cloning, so a rejected request caches nothing and the cloner remains usable. `IsClonedNode` simply keeps answering false for such a node.

Tests should pin down the example chain: with `lib` as the top, `a.c` and `lib` are reported as cloned while `src` and `/` are not, and without a top all four are. A request for `lib` alone should clone just `lib`. A request for `src` should throw and leave `IsClonedNode` false for both `src` and `/`, and a following request for `a.c` should still succeed. One more case should pass a separate instance with the same `ItemId` as the top, so that the comparison by item is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common.Tree;
@@ -7,15 +8,38 @@
   /// <summary>
   /// Clones a node together with its chain of ancestors, so the clone can be edited while the
   /// original tree stays untouched. Clones are cached by ItemId, so each item is cloned at most
-  /// once.
+  /// once. By default the chain goes up to the farthest known ancestor. When a top node is given,
+  /// the chain ends there, and the clone of the top node is the root of the cloned tree.
   /// </summary>
   public class TreeNodeCloner
   {
     public TreeNodeCloner(Dictionary<object, TreeNode> originalParentsByItemId)
+      : this(originalParentsByItemId, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cloner that works only on the tree below topNode. The ancestors of topNode are
+    /// never cloned, even if originalParentsByItemId knows them.
+    /// </summary>
+    /// <param name="originalParentsByItemId">The original parent of each item.</param>
+    /// <param name="topNode">
+    /// The highest node that can be cloned, or null to clone up to the farthest known ancestor.
+    /// </param>
+    public TreeNodeCloner(
+      Dictionary<object, TreeNode> originalParentsByItemId,
+      TreeNode topNode)
     {
       mOriginalParentsByItemId = originalParentsByItemId;
+      mTopNode = topNode;
     }
 
+    /// <summary>
+    /// Returns the clone of the node, cloning it and its ancestors first if needed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The cloner has a top node, and node is neither the top node nor below it.
+    /// </exception>
     public TreeNode GetClonedNode(TreeNode node)
     {
       TreeNode clonedNode;
@@ -42,7 +66,9 @@
       // Walk from the original node to it's parents
       // until we find a cloned parent. We store what parents have to be
       // cloned to have the full path we want. 
-      while (mOriginalParentsByItemId.TryGetValue(currentNode.ItemId, out TreeNode parent))
+      // The top node, if there is one, ends the walk too, so its ancestors are never cloned.
+      while (!IsTopNode(currentNode)
+        && mOriginalParentsByItemId.TryGetValue(currentNode.ItemId, out TreeNode parent))
       {
         if (parent != null
            && !mClonedNodesByItem.TryGetValue(parent.ItemId, out clonedParent))
@@ -53,6 +79,16 @@
         }
 
         break;
+      }
+
+      // A walk that finds neither a cloned parent nor the top node started outside the tree
+      // below the top node. Nothing has been cloned yet, so the cloner stays as it was.
+      if (mTopNode != null && clonedParent == null && !IsTopNode(currentNode))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The node '{0}' is not under the top node '{1}'.", node.Name, mTopNode.Name),
+          nameof(node));
       }
 
       // Now go from the farthest parent to the one that has to be cloned
@@ -100,6 +136,13 @@
       return cloned;
     }
 
+    bool IsTopNode(TreeNode node)
+    {
+      // Compared by ItemId, like the dictionary keys, so any instance of the item matches.
+      return mTopNode != null && object.Equals(mTopNode.ItemId, node.ItemId);
+    }
+
+    readonly TreeNode mTopNode;
     readonly Dictionary<object, TreeNode> mOriginalParentsByItemId;
     readonly Dictionary<object, TreeNode> mClonedNodesByItem = new Dictionary<object, TreeNode>();
   }
